StatusSwitch repeats itself. Each display and command property spells out the same registration by hand, with the same owner and nearly the same metadata, and the accessors come in two layouts. Two registrations still use string literals where the others use nameof. The command argument is also worked out twice per state change. Please cut the repetition while keeping every public name, type and default as it is. One small difference is wanted: the command and argument that CanExecute approves must be exactly the ones executed, even if CanExecute itself changes the switch's Command or CommandParameter.

Most of this control is property plumbing, and the plumbing says the same thing many times. IsThreeState, the three content properties, the two brushes, Command and CommandParameter each call DependencyProperty.Register with a nameof, a property type and typeof(StatusSwitch). Only the name, the type and the default differ from one to the next. The owner type is the dangerous part of that pattern, because a pasted registration with a wrong owner or a wrong property type still compiles.

The eight registrations are not quite uniform either. Six pass a PropertyMetadata, while Command and CommandParameter pass none and rely on WPF to supply a default. For a reference type that supplied default is null, which is also what the brushes ask for. A reader has to know that rule to see that the four null-default properties behave alike.

The right cure is a small private generic method that takes the name and the default, and fixes the owner once. The type argument serves both as the registered property type and as the type of the default, so the compiler refuses a default that does not fit. With the present calls, a string given as the default of a bool property would compile and only fail when the type initialises.

I do not want IsChecked to go through that method. Its registration carries BindsTwoWayByDefault and a change callback, and no other property here needs either. Giving the method optional flags and callback parameters for one user would make the simple cases harder to read. So IsChecked keeps its own FrameworkPropertyMetadata, and the method's comment says why it stands apart.

IsChecked and the CheckedChanged routed event are still registered from string literals. Using nameof there gives the identical strings, so XAML bindings and event lookups see the same names. The gain is that a rename in code can no longer leave the registered name behind. nameof on an event is legal inside the class that declares it, including in a static field initialiser.

One overload detail deserves care. In the brush registrations, new PropertyMetadata(null) binds to the constructor taking a PropertyChangedCallback, because a delegate type is a more specific target for a null literal than object. That leaves the default unset, and WPF then fills in null for a reference type. Inside the generic method the argument has type T, which converts to object and not to the delegate, so the default is stated explicitly as null. The effective default is null either way, and no callback is attached either way.

The concrete defaults are easy to check. CheckedContent today is registered as object with "Oui", and through the shared method with object as the type argument it is still object with "Oui". UncheckedContent keeps "Non", IndeterminateContent keeps "Inconnu" and IsThreeState keeps false. I have to write the type argument out for the content properties, because inference from the literal would register them as string and reject any visual content.

Static initialisation order is not a concern. The field initialisers call a static method that reads no static field of its own, so it does not matter where in the class it sits. The registrations also stay in the same relative order as now.

The accessors are the other half of the repetition. The brushes already write each wrapper on a single line, while IsChecked, IsThreeState, the contents and the command pair spread the same GetValue and SetValue over five. I bring them all to the brush layout. I considered generic get and set methods as well, but GetValue with a cast is already about as short as a wrapper can be, and another layer would only hide the standard WPF shape.

The state-change callback has a different kind of duplication. It evaluates control.CommandParameter ?? newValue once for CanExecute and again for Execute, and it reads control.Command twice too. The comment there promises that both calls get the same argument, but the code only makes that true if nothing changes in between. CanExecute is arbitrary code belonging to the command, so it can change the switch. Holding the command and the argument in locals makes the promise hold by construction.

For the ordinary case nothing moves. Take a change from false to true with no parameter: today the event is raised with false and true, then CanExecute receives true, and if it agrees Execute receives true. With the locals, the argument is computed once as true and both calls receive it. Going from true to null with no parameter gives null to both calls before and after, and a parameter of "row" gives "row" to both in either form.

The visible difference is confined to a CanExecute that alters the switch. Suppose the parameter is "a" and CanExecute sets it to "b" and returns true. Today Execute runs with "b", a value that was never approved; with the locals it runs with "a". If CanExecute clears Command and returns true, the present second read yields null and the call throws a NullReferenceException, whereas the captured command simply executes. That seems the only sensible reading of asking permission and then acting on it.

Where the locals are read matters. A CheckedChanged listener may set Command or CommandParameter while the event is being raised, and today the later reads pick that up. So both reads have to come after RaiseEvent, not at the top of the callback, and a short comment should record it. When no command is set, the null-conditional call still yields null, the comparison with true fails, and nothing executes; reading the parameter in that case has no effect.

Tests should pin down the registered name, property type, owner and default of each dependency property, since that is the surface a wrong type argument would disturb. For the callback, I would cover a plain toggle, a change to indeterminate, an explicit parameter, a listener that replaces the parameter during the event, and a CanExecute that replaces the command or its parameter. These need an STA thread because the control is a WPF element. Callers should need no changes, as every public member keeps its name and type.

@@ -26,14 +26,10 @@
         /// when the stored value actually changes.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool?), typeof(StatusSwitch),
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool?), typeof(StatusSwitch),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
 
-        public bool? IsChecked
-        {
-            get => (bool?)GetValue(IsCheckedProperty);
-            set => SetValue(IsCheckedProperty, value);
-        }
+        public bool? IsChecked { get => (bool?)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
 
         /// <summary>
         /// CheckedChanged listeners see the change before the command runs. The command argument is
@@ -53,60 +49,45 @@
                 control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, CheckedChangedEvent));
 
                 // 2. On exécute la commande si elle existe
-                if (control.Command?.CanExecute(control.CommandParameter ?? newValue) == true)
+                // Both are read after the event, so a CheckedChanged listener can still replace
+                // them. When no parameter is set, a change to indeterminate passes null.
+                ICommand command = control.Command;
+                object argument = control.CommandParameter ?? newValue;
+
+                if (command?.CanExecute(argument) == true)
                 {
-                    // This gets the same argument as CanExecute; when no parameter is set, a
-                    // change to indeterminate passes null.
-                    control.Command.Execute(control.CommandParameter ?? newValue);
+                    command.Execute(argument);
                 }
             }
         }
 
-        public static readonly DependencyProperty IsThreeStateProperty =
-            DependencyProperty.Register(nameof(IsThreeState), typeof(bool), typeof(StatusSwitch), new PropertyMetadata(false));
+        /// <summary>
+        /// Registers a property that only stores a value: this control is the owner, and the
+        /// metadata holds the default and nothing else. IsChecked also needs two-way binding and a
+        /// callback, so it is registered on its own.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(StatusSwitch), new PropertyMetadata(defaultValue));
+        }
+
+        public static readonly DependencyProperty IsThreeStateProperty = RegisterProperty<bool>(nameof(IsThreeState), false);
 
         /// <summary>
         /// The content for each state defaults to a French yes, no and unknown, and both brushes
         /// below default to null.
         /// </summary>
-        public static readonly DependencyProperty CheckedContentProperty =
-            DependencyProperty.Register(nameof(CheckedContent), typeof(object), typeof(StatusSwitch), new PropertyMetadata("Oui"));
+        public static readonly DependencyProperty CheckedContentProperty = RegisterProperty<object>(nameof(CheckedContent), "Oui");
+        public static readonly DependencyProperty UncheckedContentProperty = RegisterProperty<object>(nameof(UncheckedContent), "Non");
+        public static readonly DependencyProperty IndeterminateContentProperty = RegisterProperty<object>(nameof(IndeterminateContent), "Inconnu");
 
-        public static readonly DependencyProperty UncheckedContentProperty =
-            DependencyProperty.Register(nameof(UncheckedContent), typeof(object), typeof(StatusSwitch), new PropertyMetadata("Non"));
+        public bool IsThreeState { get => (bool)GetValue(IsThreeStateProperty); set => SetValue(IsThreeStateProperty, value); }
+        public object CheckedContent { get => GetValue(CheckedContentProperty); set => SetValue(CheckedContentProperty, value); }
+        public object UncheckedContent { get => GetValue(UncheckedContentProperty); set => SetValue(UncheckedContentProperty, value); }
+        public object IndeterminateContent { get => GetValue(IndeterminateContentProperty); set => SetValue(IndeterminateContentProperty, value); }
 
-        public static readonly DependencyProperty IndeterminateContentProperty =
-            DependencyProperty.Register(nameof(IndeterminateContent), typeof(object), typeof(StatusSwitch), new PropertyMetadata("Inconnu"));
-
-        public bool IsThreeState
-        {
-            get => (bool)GetValue(IsThreeStateProperty);
-            set => SetValue(IsThreeStateProperty, value);
-        }
-
-        public object CheckedContent
-        {
-            get => GetValue(CheckedContentProperty);
-            set => SetValue(CheckedContentProperty, value);
-        }
-
-        public object UncheckedContent
-        {
-            get => GetValue(UncheckedContentProperty);
-            set => SetValue(UncheckedContentProperty, value);
-        }
-
-        public object IndeterminateContent
-        {
-            get => GetValue(IndeterminateContentProperty);
-            set => SetValue(IndeterminateContentProperty, value);
-        }
-
-        public static readonly DependencyProperty CheckedBrushProperty =
-            DependencyProperty.Register(nameof(CheckedBrush), typeof(Brush), typeof(StatusSwitch), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty UncheckedBrushProperty =
-            DependencyProperty.Register(nameof(UncheckedBrush), typeof(Brush), typeof(StatusSwitch), new PropertyMetadata(null));
+        public static readonly DependencyProperty CheckedBrushProperty = RegisterProperty<Brush>(nameof(CheckedBrush), null);
+        public static readonly DependencyProperty UncheckedBrushProperty = RegisterProperty<Brush>(nameof(UncheckedBrush), null);
 
         public Brush CheckedBrush { get => (Brush)GetValue(CheckedBrushProperty); set => SetValue(CheckedBrushProperty, value); }
         public Brush UncheckedBrush { get => (Brush)GetValue(UncheckedBrushProperty); set => SetValue(UncheckedBrushProperty, value); }
@@ -116,7 +97,7 @@
         /// it, reading the old and new nullable values.
         /// </summary>
         public static readonly RoutedEvent CheckedChangedEvent =
-            EventManager.RegisterRoutedEvent("CheckedChanged", RoutingStrategy.Bubble,
+            EventManager.RegisterRoutedEvent(nameof(CheckedChanged), RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(StatusSwitch));
 
         public event RoutedPropertyChangedEventHandler<bool?> CheckedChanged
@@ -129,22 +110,10 @@
         /// This is optional, and the null-conditional check in OnIsCheckedChanged skips it when it
         /// is unset.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(StatusSwitch));
+        public static readonly DependencyProperty CommandProperty = RegisterProperty<ICommand>(nameof(Command), null);
+        public static readonly DependencyProperty CommandParameterProperty = RegisterProperty<object>(nameof(CommandParameter), null);
 
-        public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(StatusSwitch));
-
-        public ICommand Command
-        {
-            get => (ICommand)GetValue(CommandProperty);
-            set => SetValue(CommandProperty, value);
-        }
-
-        public object CommandParameter
-        {
-            get => GetValue(CommandParameterProperty);
-            set => SetValue(CommandParameterProperty, value);
-        }
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
     }
 }
